When the world heightmap can't be read, a sea-lane build for an area away from the main island says nothing, and one near it claims to use loaded terrain even if there is none. The ports count also mixes ports outside the area with ports inside it that have no anchorage. The build's warning and summary should say what the land data rests on and why ports are unreachable, so a poor result can be understood.

The build has one warning, and it is set in a single case: no world heightmap, and a cover that overlaps the main island. If the heightmap is missing and the cover lies elsewhere, neither branch runs and the warning stays null. That is arguably the worse case, because not even the outline stands in for the land. Builds start from a square around a position, so a cover that misses the main island is an ordinary input.

The text has a fault of its own. It always says that the lanes use the loaded terrain, although the tile list may be empty. I want the no-heightmap branch to run for every cover, mark the outline only on overlap as now, and pick its wording from two facts: whether there are tiles, and whether the outline was used. With both, the sentence stays word for word what it is today. With tiles alone it says that land beyond them counts as sea. With neither, it says that the lanes keep off the known obstacles only, which fits the obstacles still being applied after the terrain.

The ports have a similar gap. A port outside the grid is skipped, and a port inside it whose anchorage search finds nothing is simply not counted, so both disappear into the same difference. Take twenty ports, five of them inside the grid and three anchored. Today the summary ends with "3 of 20 ports reachable", and nobody can tell that two ports failed while fifteen were never tried. With separate counts it goes on with ", 15 beyond the grid, 2 without an anchorage".

Only the second group deserves a warning. Ports beyond the grid are expected, as the comment in the loop says, and warning about them would make noise on every local build. A port inside the grid without an anchorage points to bad land data or too much clearance, so the warning gives the count and the search limit: a clearance of 100 gives 8100 m. I keep that limit in one local, so the number in the message is the number passed to the search. Naming the ports would help more, but I would first have to check what a port offers as a label, so a count will do.

Two warnings can now arise in one build, for example a missing heightmap together with stranded ports. Overwriting a single string would lose the first, so I collect them in a list and join them with a space at the end. When the list is empty the result must still carry null rather than an empty string, because whoever reads it probably tests for null. I prefer this to throwing: a grid with weak land data is still usable, and the build completes today in all these cases.

The grid and the anchorages don't change, only the texts. A test should pin the four no-heightmap wordings, including the unchanged one, and a null warning when the heightmap is present and every covered port is anchored. It should also check that a port beyond the grid shows up in the summary but not in the warning, and that both warnings survive together in order.

@@ -15,7 +15,7 @@
             int w = Mathf.Max(1, Mathf.CeilToInt((input.Cover.xMax - origin.x) / cell));
             int h = Mathf.Max(1, Mathf.CeilToInt((input.Cover.yMax - origin.y) / cell));
             var land = new bool[w * h];
-            string warning = null;
+            var warnings = new List<string>();
 
             // The world heightmap decides the cells it covers; without it the main island's outline stands in.
             if (input.Wind != null)
@@ -28,10 +28,19 @@
                         if (height.HasValue && height.Value > seaTest) land[z * w + x] = true;
                     }
             }
-            else if (input.Cover.Overlaps(MainIsland))
+            else
             {
-                Mark(land, origin, cell, w, h, new Obstacle { Name = "Main island" }, MainIsland);
-                warning = "The world heightmap isn't readable; the sea lanes use the loaded terrain and the main island's outline.";
+                bool outline = input.Cover.Overlaps(MainIsland);
+                if (outline) Mark(land, origin, cell, w, h, new Obstacle { Name = "Main island" }, MainIsland);
+                // Name only what the land really rests on; whatever no source covers is taken for open sea.
+                string basis;
+                if (input.Tiles.Count > 0)
+                    basis = outline ? "the sea lanes use the loaded terrain and the main island's outline."
+                                    : "the sea lanes use the loaded terrain only, and any land beyond it counts as sea.";
+                else
+                    basis = outline ? "no terrain was read either, so the sea lanes use the main island's outline only."
+                                    : "no terrain was read either, so the sea lanes keep off the known obstacles only.";
+                warnings.Add("The world heightmap isn't readable; " + basis);
             }
 
             // Sampled terrain is the truth where it was read; the obstacles go after it, as places to keep off even where
@@ -40,17 +49,25 @@
             foreach (var o in input.Obstacles) Mark(land, origin, cell, w, h, o, null);
 
             var grid = new NavGrid(origin, cell, w, h, land);
-            int anchored = 0;
+            int anchored = 0, beyond = 0, stranded = 0;
+            float reach = input.Clearance + 8000f;
             foreach (var port in input.Ports)
             {
                 // Ports beyond this grid have no anchorage until a grid covers them.
-                if (!grid.Contains(port.Position)) continue;
-                port.Anchorage = grid.NearestNavigable(port.Position, input.Clearance, input.Clearance + 8000f);
+                if (!grid.Contains(port.Position)) { beyond++; continue; }
+                port.Anchorage = grid.NearestNavigable(port.Position, input.Clearance, reach);
                 if (port.Anchorage.HasValue) anchored++;
+                else stranded++;
             }
+            // A port beyond the grid is expected; one inside it without an anchorage is not.
+            if (stranded > 0)
+                warnings.Add($"{stranded} port(s) inside the grid have no anchorage within {reach:F0} m and can't be reached.");
             grid.Summary = $"{w}×{h} cells of {cell:F0} m, {grid.LandCells} land, {input.Tiles.Count} terrain tile(s)" +
                            (input.Wind != null ? ", world heightmap" : "") +
-                           $", {input.Obstacles.Count} obstacle(s), {anchored} of {input.Ports.Count} ports reachable";
+                           $", {input.Obstacles.Count} obstacle(s), {anchored} of {input.Ports.Count} ports reachable" +
+                           (beyond > 0 ? $", {beyond} beyond the grid" : "") +
+                           (stranded > 0 ? $", {stranded} without an anchorage" : "");
+            string warning = warnings.Count > 0 ? string.Join(" ", warnings) : null;
             return new BuildResult { Grid = grid, Ports = input.Ports, Obstacles = input.Obstacles, Warning = warning, Ms = sw.Elapsed.TotalMilliseconds };
         }
     }
